Pressing Login gives no sign that anything is happening. The gateway request, saving the settings, the default-route lookups and the sender ID sync all run before the handler returns. During that time the form looks idle: the fields and links still look active and the cursor stays an arrow, so the program can seem frozen. The form should show that a login is in progress while that work runs, then return to its normal state. If the login fails, the user should be able to type a corrected password at once.

btnLogin_Click first checks that both fields are filled. It then builds the login URL from Globals.domainName, calls clsProxy.savesettings, and on success saves LoginName and LoginPassword. It creates default URIs if the user has none, loads Globals.domainName and Globals.MaxSMSCount through DbUtility, calls clsCommon.syncSenderIDs, hides itself and shows the main form. All of this runs on the UI thread in one handler. Several steps probably reach the network or the local database. Nothing on the form changes until the handler ends with either a message box or the main window.

The gap is feedback. I want three things while the work runs: a short status line, a wait cursor, and disabled inputs and links. I will gather these in one private setBusy(bool) method, so that turning the busy state on and off cannot drift apart. The status line is a new lblStatus label below the links at y=150. That means ClientSize grows from 160 to 180 in height, and the label joins the Controls.AddRange call. It is a private field of the form, so nothing outside changes.

The work blocks the thread, so setting properties is not enough. Without a repaint, the disabled look and the status text would appear only after the handler returns, which is too late. setBusy therefore ends with Update(). The cursor goes through Cursor.Current, which takes effect at once, not through UseWaitCursor, which waits for the message loop.

The busy state must end on every path. I wrap the savesettings call and the success work in try/finally, with setBusy(false) in the finally. This also covers an exception from clsProxy or DbUtility: the exception still propagates as it does today, but the form is not left disabled. I considered calling setBusy(false) before each early return instead. That is easy to get wrong and does nothing for exceptions.

The failure message box is moved after the finally. It then appears over a form that is already usable, not one that is still greyed out. The result of savesettings goes into a local loggedIn. On failure the same text is shown as now, errMsg or "Login failed. Error number: " plus errnum, and nothing else runs, as before. On success the same save, route and sync steps run in the same order. Then Hide() and Program.DRABETROMainForm.Show() follow. I keep the comment explaining Hide versus Close above them.

One side effect needs care. Disabling the focused text box or button leaves the form with no usable focus. After re-enabling, the user would have to click before typing. So after the failure message I put focus on txtPassword, since a wrong password is the likely cause. Hiding happens after setBusy(false) has run. If the login form is probably shown again later, for example after a logout, it comes back enabled with an empty status line.

This is feedback, not a guard against a second submission. Clicks or Enter presses made during the blocking call are queued by Windows and delivered after the handler returns. By then the controls are enabled again. I will not claim in the comments that disabling prevents double logins. The new header sentence and the comment on setBusy say only what happens. The file header gets one extra sentence, because it describes the form's flow and would otherwise leave out the busy state.

Two examples. With an empty password, the handler returns after "Please enter the login name and the password." under both the present and the new code; setBusy is never called and no status appears. With a wrong password, the present code shows the gateway's message with an arrow cursor and active-looking controls throughout. The new code shows "Logging in..." with a wait cursor and disabled controls during the call. It then clears the status, re-enables everything, shows the same message, and puts the caret in the password box.

A test using the form should pin down that after a failed login every input and link is enabled again and lblStatus is empty. An exception thrown from the login path should leave the form in the same state. Code that constructs frmLogin, in program.cs and the tests, keeps compiling unchanged because the constructor and public surface do not change.

@@ -2,7 +2,8 @@
  * Requires both fields, sends them to the gateway's login endpoint and lets clsProxy.savesettings
  * judge the reply. On success it saves the credentials, creates default routes for a user who has
  * none, loads the default route and bulk count into Globals, and syncs sender IDs. It then shows
- * the main window. Closing this form closes Globals.startUpForm.
+ * the main window. Closing this form closes Globals.startUpForm. While the request and the
+ * follow-up work run, a status line, a wait cursor and disabled inputs show that it is busy.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private LinkLabel lnkProxy;
         private LinkLabel lnkForgotPassword;
         private LinkLabel lnkRegister;
+        private Label lblStatus;
 
         public frmLogin()
         {
@@ -42,6 +44,7 @@
             lnkProxy = new LinkLabel { Name = "lnkProxy", Text = "Proxy settings", Location = new Point(20, 125), AutoSize = true };
             lnkForgotPassword = new LinkLabel { Name = "lnkForgotPassword", Text = "Forgot password", Location = new Point(125, 125), AutoSize = true };
             lnkRegister = new LinkLabel { Name = "lnkRegister", Text = "Register", Location = new Point(245, 125), AutoSize = true };
+            lblStatus = new Label { Name = "lblStatus", Location = new Point(20, 150), AutoSize = true };
             btnLogin.Click += new EventHandler(btnLogin_Click);
             btnCancel.Click += delegate { Close(); };
             lnkProxy.LinkClicked += delegate
@@ -59,15 +62,31 @@
                 using (Globals.RegistrationForm = new frmRegistration())
                     Globals.RegistrationForm.ShowDialog(this);
             };
-            Controls.AddRange(new Control[] { lblLoginName, txtLoginName, lblPassword, txtPassword, btnLogin, btnCancel, lnkProxy, lnkForgotPassword, lnkRegister });
+            Controls.AddRange(new Control[] { lblLoginName, txtLoginName, lblPassword, txtPassword, btnLogin, btnCancel, lnkProxy, lnkForgotPassword, lnkRegister, lblStatus });
             Name = "frmLogin";
             Text = Application.ProductName + " - Login";
             AcceptButton = btnLogin;
-            ClientSize = new Size(345, 160);
+            ClientSize = new Size(345, 180);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             FormClosed += delegate { Globals.startUpForm.Close(); };
+        }
+
+        // Shows or clears the sign that a login is in progress. The login work blocks this thread,
+        // so the form is repainted here rather than when the click handler returns.
+        private void setBusy(bool busy)
+        {
+            lblStatus.Text = busy ? "Logging in..." : "";
+            txtLoginName.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            lnkProxy.Enabled = !busy;
+            lnkForgotPassword.Enabled = !busy;
+            lnkRegister.Enabled = !busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            Update();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -84,24 +103,39 @@
             string strRequest = Globals.domainName + "api/login.aspx?sw=smsint&uid=" + HttpUtility.UrlEncode(uid) + "&pwd=" + HttpUtility.UrlEncode(pwd);
             string errMsg = "";
             string errnum = "";
-            if (!clsProxy.savesettings(clsCommon.getURI(strRequest), ref errMsg, ref errnum))
+            bool loggedIn;
+            setBusy(true);
+            try
+            {
+                loggedIn = clsProxy.savesettings(clsCommon.getURI(strRequest), ref errMsg, ref errnum);
+                if (loggedIn)
+                {
+                    Properties.Settings.Default.LoginName = uid;
+                    Properties.Settings.Default.LoginPassword = pwd;
+                    Properties.Settings.Default.Save();
+                    // A user with no stored routes gets the defaults inserted first, so
+                    // getDomainDefaultURI has a row to return.
+                    if (DbUtility.getAllDomainDefaultURI(uid).Tables[0].Rows.Count == 0)
+                    {
+                        DbUtility.insertDefaultURIs(uid, out errMsg);
+                    }
+                    Globals.domainName = DbUtility.getDomainDefaultURI(uid);
+                    Globals.MaxSMSCount = DbUtility.getDefaultBulkMsgCount(uid);
+                    clsCommon.syncSenderIDs();
+                }
+            }
+            finally
+            {
+                setBusy(false);
+            }
+            if (!loggedIn)
             {
                 // An error number, when one is returned, is shown in place of the message.
                 MessageBox.Show(errnum == "" ? errMsg : "Login failed. Error number: " + errnum, "AllaNex");
+                // Disabling the inputs dropped the focus; put it where a retry starts.
+                txtPassword.Focus();
                 return;
             }
-            Properties.Settings.Default.LoginName = uid;
-            Properties.Settings.Default.LoginPassword = pwd;
-            Properties.Settings.Default.Save();
-            // A user with no stored routes gets the defaults inserted first, so
-            // getDomainDefaultURI has a row to return.
-            if (DbUtility.getAllDomainDefaultURI(uid).Tables[0].Rows.Count == 0)
-            {
-                DbUtility.insertDefaultURIs(uid, out errMsg);
-            }
-            Globals.domainName = DbUtility.getDomainDefaultURI(uid);
-            Globals.MaxSMSCount = DbUtility.getDefaultBulkMsgCount(uid);
-            clsCommon.syncSenderIDs();
             // Hide, not Close, because FormClosed would close Globals.startUpForm.
             Hide();
             Program.DRABETROMainForm.Show();
